The V8120220725 upgrade script checks for missing columns in a database with a fixed name, `rmsdb`, but alters tables in whichever database it is run against. On an installation whose database has another name, a rerun fails on columns that already exist. If an `rmsdb` also sits on the same server, needed columns can be skipped silently. The checks should look at the same database that gets altered, so the script is correct and rerunnable under any database name. Behaviour for `rmsdb` itself must not change.

The procedure sets `dbName` to the literal `'rmsdb'` and every existence check filters `INFORMATION_SCHEMA.COLUMNS` on `TABLE_SCHEMA = dbName`. The `ALTER TABLE` statements, however, name their tables without a schema, and `CREATE PROCEDURE rms_upgrade()` is unqualified too. MySQL creates the procedure in the connection's default database and resolves the bare table names inside it against that database. So the question is asked of one schema and the answer is acted on in another, and the two agree only when the default database happens to be `rmsdb`.

Take a database called `rms_shop2` on a server with no `rmsdb`. On the first run the check for `cross_order_dish.is_payvoice` finds nothing, and the column is added to `rms_shop2`. On the second run the check still finds nothing, because it looks for schema `rmsdb`, so `NOT EXISTS` is true again and the `ALTER TABLE` fails with a duplicate column error. With the checks filtering on `DATABASE()`, the second run compares against `rms_shop2`, finds the column and moves on.

The quieter case is worse. Suppose `rmsdb` and `rms_shop2` share a server and `rmsdb` is already upgraded. Running the script in `rms_shop2` today finds `is_payvoice` in `rmsdb`, makes `NOT EXISTS` false and leaves `rms_shop2` without the column, with no error at all. The same happens for `is_fixed_ticket` and the three `fixed_ticket_number` columns. Under the new lines each check sees only `rms_shop2`, so the missing columns are added there. Any code that reads those columns would probably only fail later, far from the cause.

`DATABASE()` is the right source because inside a stored routine it returns the database the routine belongs to, which is exactly the one the bare table names resolve to. The other direction, prefixing each `ALTER TABLE` with `rmsdb`, would make the two halves agree but tie the script to one name and break installations that use another. I could keep the variable and assign `DATABASE()` to it, but `dbName` is a `VARCHAR(50)` while MySQL allows schema names of up to 64 characters, so a long name would not fit. Calling the function in each condition removes both the literal and that limit, and leaves no variable to drift from the real target.

For an installation whose default database is `rmsdb`, `DATABASE()` yields `rmsdb` and every condition evaluates as it does now. A connection with no default database is not a new failure either, since an unqualified `CREATE PROCEDURE` already cannot succeed there. The column definitions, their order and the version label stay as they are, so an upgrade runner that keys on the label should see no difference. The header comment should say which database is inspected, and a short remark beside the script should explain why the name is not spelled out, so that nobody puts a literal back.

A test should run the script twice in a database not called `rmsdb` and expect all six columns after the first run and no error on the second. A second case should place an already upgraded `rmsdb` on the same server, run the script in a fresh database beside it, and check that the columns arrive in the fresh one. Running it in `rmsdb` itself pins down that the usual setup is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Supplies a fixed version label and a MySQL script that adds a played-voice flag to the two
  * cross_order_dish tables and fixed-ticket counters to the payment tables. Each column is added
- * only when INFORMATION_SCHEMA shows it missing, so a rerun skips it. The IF blocks sit inside a
- * temporary stored procedure because MySQL allows IF only in stored programs; the script then
- * calls the procedure and drops it.
+ * only when INFORMATION_SCHEMA shows it missing from the database the script runs in, so a rerun
+ * skips it whatever that database is called. The IF blocks sit inside a temporary stored procedure
+ * because MySQL allows IF only in stored programs; the script then calls the procedure and drops it.
  */
 namespace DALLALIN.RMS.Services {
     public class SqlUpgradeV8120220725 : ISqlUpgrade {
@@ -18,31 +18,31 @@
             // the CREATE early. The IF blocks must keep their order, because
             // payment_pattern.fixed_ticket_number is placed AFTER is_fixed_ticket, which the block
             // just before it adds.
+            // The checks compare with DATABASE(), which inside a stored procedure is the database
+            // that owns the procedure. The unqualified ALTER TABLE names resolve to that same
+            // database, so a fixed name here could inspect one database and alter another.
             get { return @"DELIMITER $
 DROP PROCEDURE IF EXISTS rms_upgrade$
 CREATE PROCEDURE rms_upgrade()
 BEGIN
-    DECLARE dbName VARCHAR(50);
-    SET dbName = 'rmsdb';
-    
-IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'cross_order_dish' AND COLUMN_NAME = 'is_payvoice') THEN
+IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'cross_order_dish' AND COLUMN_NAME = 'is_payvoice') THEN
     ALTER TABLE `cross_order_dish` ADD COLUMN `is_payvoice` TINYint(4) DEFAULT 0  NOT NULL   COMMENT '进菜是否已播放声音，0-未播放，1-已播放' AFTER `cross_user`;
 END IF;	
-IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'cross_order_dish_history' AND COLUMN_NAME = 'is_payvoice') THEN
+IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'cross_order_dish_history' AND COLUMN_NAME = 'is_payvoice') THEN
     ALTER TABLE `cross_order_dish_history` ADD COLUMN `is_payvoice` TINYint(4) DEFAULT 0  NOT NULL   COMMENT '进菜是否已播放声音，0-未播放，1-已播放' AFTER `cross_user`;
 END IF;	
 
-IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'payment_pattern' AND COLUMN_NAME = 'is_fixed_ticket') THEN
+IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'payment_pattern' AND COLUMN_NAME = 'is_fixed_ticket') THEN
     ALTER TABLE `payment_pattern` ADD COLUMN `is_fixed_ticket` TINYint(4) unsigned NOT NULL DEFAULT 0  COMMENT '启用固定面额抵扣模式' AFTER `max_amount`;
 END IF;	
-IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'payment_pattern' AND COLUMN_NAME = 'fixed_ticket_number') THEN
+IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'payment_pattern' AND COLUMN_NAME = 'fixed_ticket_number') THEN
     ALTER TABLE `payment_pattern` ADD COLUMN `fixed_ticket_number` mediumint(8) unsigned NOT NULL DEFAULT 0  COMMENT '每单最多可以用张数' AFTER `is_fixed_ticket`;
 END IF;	
 
-IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'consumption_payment' AND COLUMN_NAME = 'fixed_ticket_number') THEN
+IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'consumption_payment' AND COLUMN_NAME = 'fixed_ticket_number') THEN
     ALTER TABLE `consumption_payment` ADD COLUMN `fixed_ticket_number` mediumint(8) unsigned NOT NULL DEFAULT 0  COMMENT '代金券使用张数' AFTER `payment_type_id`;
 END IF;
-IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'consumption_payment_history' AND COLUMN_NAME = 'fixed_ticket_number') THEN
+IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'consumption_payment_history' AND COLUMN_NAME = 'fixed_ticket_number') THEN
     ALTER TABLE `consumption_payment_history` ADD COLUMN `fixed_ticket_number` mediumint(8) unsigned NOT NULL DEFAULT 0  COMMENT '代金券使用张数' AFTER `payment_type_id`;
 END IF;
 
